A link to self-scan, user subscriptions or cashback opened by someone who is not signed in leads to authorization, and the screen the link asked for is then forgotten. After signing in, the user has to find the link and open it again.

Platform code should be able to ask, once authorization closes, for the requested screen to open, and learn whether it did. Only the latest link counts. Leaving authorization without signing in, or authorization failing to open, drops the request. A failure on resuming shows the usual error snackbar. Links opened by signed-in users behave as today.

Three link types sit behind a sign-in check: Selfscan, UserSubscriptions and Cashback. Each has its own small method that tests _userContext.Authorized, returns the outcome of authorization when the test fails, and otherwise navigates to its screen. The comment in the first of them already admits the gap: the method does not open the requested screen afterwards. Nothing in these methods records what the user wanted, so by the time sign-in is finished the target is gone.

What has to survive is one piece of information, namely which navigation was blocked. I could keep the Deeplink itself and run it through ResolveDeeplink again, but that repeats the type switch for a decision already made, and a second pass could send the user to authorization once more. Keeping the blocked navigation as a delegate is narrower. All three targets are parameterless methods returning the same task type, so a single Func field holds any of them.

That same observation makes the three gate methods redundant. They differ only in the final call, and teaching each of them to remember its target would mean writing the same bookkeeping three times. I fold them into one NavigateWhenAuthorized that takes the target as an argument, and the three switch arms pass NavigateToPriceChecker, NavigateToUserSubscriptions and NavigateToCashback. The methods that disappear are private, so no subclass can depend on them, and the hooks the platform overrides keep their signatures.

Resuming needs an entry point, and I make it a public method, ResumePendingNavigation, on the base class. The base class has no signal here that sign-in has finished, and I do not want to guess at an event on the user context. The platform knows when its authorization screen closes, so it makes the call. The Android DeeplinkManager derives from this class and gets the method without any change of its own. Code that holds only an interface type will probably need the method declared there before it can use it, which is a separate step.

The method returns a bool rather than nothing. After sign-in an app usually has some default place to go, and the caller needs to know whether the remembered screen has already been opened before choosing it. True means there was a remembered navigation and it succeeded. Every other outcome is false, including a failed navigation, so the caller can fall back in the same way for all of them.

A remembered target must not linger. Suppose someone taps a cashback link, backs out of authorization, and signs in days later from elsewhere in the same session; jumping to cashback then would be baffling. So the resume method takes the delegate and clears the field first, and only then checks Authorized. If the platform calls it whenever authorization closes, whichever way that happens, an abandoned sign-in drops the request. The cost is that a call made before the user context reports the user as authorized also loses the request, so the order of those two events in the platform code still has to be checked.

Newer links also have to win. ResolveDeeplink clears the field before it looks at the type, so a cashback link followed by a cart link leaves nothing to resume. This applies to every type, None included, which keeps the rule easy to state: what is remembered always belongs to the latest link. An explicit Authorization link remembers nothing either, since signing in is all it asked for.

Inside the gate the order matters. I store the target before awaiting NavigateToAuthorization, not after, because a platform implementation might complete its task only when the screen has closed, and a target stored afterwards would then be too late for the resume call. If authorization itself comes back as a failure, the user never had a chance to sign in, so the field is cleared and the failure travels back to ResolveDeeplink as it does for any other arm.

A resumed navigation can fail too, and it should look the same to the user as a failure on the direct path. The snackbar call currently sits at the end of ResolveDeeplink, so I move it into a small ShowFailure method that both paths use. The text, the image and the condition stay what they are, and success still shows nothing.

Take a Cashback link with Authorized false. Under the present lines the gate opens authorization and returns its result, and signing in leads no further. With the new ones the gate stores NavigateToCashback and opens authorization; once Authorized is true, ResumePendingNavigation calls NavigateToCashback and returns true if that succeeds. A second call straight afterwards finds the field null and returns false. With Authorized true from the start, a Selfscan link goes directly to NavigateToPriceChecker both before and after, and nothing is stored.

One thing to verify on the platform side is what the navigation hooks rely on. The Android manager has an overload of ResolveDeeplink that takes a parent Fragment, and it probably keeps that fragment for the overridden hooks. A resumed navigation runs later than the link did, so whoever wires up the call should make sure the fragment is still usable at that point. The base class cannot settle this, and the delegate simply calls whatever override the subclass provides.

Tests can use a subclass that records which hooks run, with a switchable Authorized value. They should pin down that each of the three gated types resumes to its own screen exactly once, that resuming while still unauthorized returns false and leaves nothing for a later attempt, and that a later link of another type discards the earlier target. Two more cases are worth having: a failing NavigateToAuthorization leaves nothing to resume, and a failing resumed hook shows one snackbar and returns false. A signed-in user reaching each screen directly, with a resume afterwards returning false, guards the existing path.

@@ -4,7 +4,8 @@
  * actual screen changes are abstract methods that platform subclasses implement. Every handler
  * returns Result<Unit, DomainError>, so a failure from loading or from a subclass navigation ends
  * in the same error snackbar, while success shows nothing. Category parameters reach the subclass
- * as data-broker tokens rather than directly.
+ * as data-broker tokens rather than directly. A screen that needs authorization is remembered
+ * while the user signs in, and ResumePendingNavigation opens it afterwards.
  */
 using System;
 using System.Linq;
@@ -29,6 +30,9 @@
 		private readonly IInfoPagesRepository _infoPagesRepository;
 		private readonly IDataBroker _dataBroker;
 
+		// The screen the latest link asked for, kept while the user is at authorization.
+		private Func<Task<Result<Unit, DomainError>>> _pendingNavigation;
+
 		public BaseDeeplinkManager(
 			ICategoryRepository categoryRepository,
 			IUserContext userContext,
@@ -45,13 +49,16 @@
 		
 		public async Task ResolveDeeplink(Deeplink deeplink)
 		{
+			// A new link replaces whatever an earlier one left waiting for authorization.
+			_pendingNavigation = null;
+
 			// Only the matching arm is awaited. None succeeds without navigating, and any type
 			// without an arm yields UnknownError.
 			var navigationResult = deeplink.type switch
 			{
 				DeeplinkType.Authorization => await ResolveAuthorization(),
 				DeeplinkType.Cart => await NavigateToCart(),
-				DeeplinkType.Cashback => await ResolveCashback(),
+				DeeplinkType.Cashback => await NavigateWhenAuthorized(NavigateToCashback),
 				DeeplinkType.Catalog => await NavigateToCatalog(),
 				DeeplinkType.Category => await ResolveCategory(deeplink),
 				DeeplinkType.Product => await ResolveProduct(deeplink),
@@ -59,14 +66,40 @@
 				DeeplinkType.InfoPaymentDelivery => await ResolveInfoPages(InfoPagePosition.PaymentDelivery),
 				DeeplinkType.InfoFAQ => await NavigateToFAQ(new FAQViewModel.Parameter(FAQType.Default)),
 				DeeplinkType.Profile => await NavigateToProfile(),
-				DeeplinkType.Selfscan => await ResolvePriceChecker(),
-				DeeplinkType.UserSubscriptions => await ResolveUserSubscriptions(),
+				DeeplinkType.Selfscan => await NavigateWhenAuthorized(NavigateToPriceChecker),
+				DeeplinkType.UserSubscriptions => await NavigateWhenAuthorized(NavigateToUserSubscriptions),
 				DeeplinkType.Streams => await NavigateToStreams(),
 				DeeplinkType.GiftCards => await NavigateToGiftCards(),
 				DeeplinkType.None => SuccessfulResolve(),
 				_ => Result.Failure<Unit, DomainError>(new UnknownError())
 			};
 
+			ShowFailure(navigationResult);
+		}
+
+		/// <summary>
+		/// Opens the screen that was waiting for authorization. Call it when the authorization
+		/// screen closes, whether or not the user signed in. Returns true only if the waiting
+		/// screen was opened.
+		/// </summary>
+		public async Task<bool> ResumePendingNavigation()
+		{
+			var pendingNavigation = _pendingNavigation;
+			_pendingNavigation = null;
+
+			// Leaving authorization without signing in abandons the request.
+			if (pendingNavigation == null || !_userContext.Authorized)
+			{
+				return false;
+			}
+
+			var navigationResult = await pendingNavigation();
+			ShowFailure(navigationResult);
+			return navigationResult.IsSuccess;
+		}
+
+		private void ShowFailure(Result<Unit, DomainError> navigationResult)
+		{
 			if (navigationResult.IsFailure)
 			{
 				// The snackbar text is the same for every DomainError, so the user never sees
@@ -136,37 +169,24 @@
 			return await NavigateToInfoPages(new InfoPageIntermediateViewModel.Parameter(infoPageSlug.ToList(), source));
 		}
 
-		private async Task<Result<Unit, DomainError>> ResolvePriceChecker()
-		{
-			// Self-scan, subscriptions and cashback share this gate: an unauthorized user is sent
-			// to authorization instead, and this method does not open the requested screen
-			// afterwards.
-			if (!_userContext.Authorized)
-			{
-				return await ResolveAuthorization();
-			}
-
-			return await NavigateToPriceChecker();
-		}
-
-		private async Task<Result<Unit, DomainError>> ResolveUserSubscriptions()
-		{
-			if (!_userContext.Authorized)
-			{
-				return await ResolveAuthorization();
-			}
-
-			return await NavigateToUserSubscriptions();
-		}
-		
-		private async Task<Result<Unit, DomainError>> ResolveCashback()
-		{
-			if (!_userContext.Authorized)
-			{
-				return await ResolveAuthorization();
-			}
-
-			return await NavigateToCashback();
+		private async Task<Result<Unit, DomainError>> NavigateWhenAuthorized(
+			Func<Task<Result<Unit, DomainError>>> navigate)
+		{
+			if (_userContext.Authorized)
+			{
+				return await navigate();
+			}
+
+			// Self-scan, subscriptions and cashback share this gate. The target is stored before
+			// the await, because authorization may already be closed when the call returns.
+			_pendingNavigation = navigate;
+			var authorizationResult = await NavigateToAuthorization();
+			if (authorizationResult.IsFailure)
+			{
+				_pendingNavigation = null;
+			}
+
+			return authorizationResult;
 		}
 
 		private Result<Unit, DomainError> SuccessfulResolve()
